When a print layout is built from the database, the caller cannot tell where its columns came from. They may be the rows stored for the document type, the shared rows stored under document type 0, or the built-in defaults. Any error during loading is silently discarded. A layout that stopped halfway through because of a bad stored value looks the same as a complete one. Callers should be able to see which of these sources supplied the columns and, when loading failed, what the failure was. That way a misconfigured document type can be noticed and reported instead of printing with a surprising layout.

Today the loading constructor runs the query against LAYOUT_PRINT_TIPDOC for IdTipoDocumento. If the first result set is at EOF, it closes it and runs the same query with document type 0. It then walks the rows into Items with keys Items.Count + 1. An empty catch wraps all of this. After the catch, if Items.Count is 0, the built-in columns are added. Whatever happened, the object ends up holding an Items list and nothing else that describes how it got there.

That leaves three quite different situations indistinguishable from outside. In the first, the document type has its own layout. In the second, it has none and silently inherits the shared one. In the third, nothing usable was found, or the connection or query failed, and the hard-coded columns were used. There is a fourth case that is worse. A stored PERCENTUALE or ALIGN that is not an integer makes int.Parse throw partway through the loop. The catch swallows the exception and keeps the rows read so far. Because Items is then not empty, the defaults are not applied either, and the printout silently loses columns.

The print code builds one instance for the body and one for the footer from the document's TipoDocumento and Connection. It then iterates Items and removes some entries. It is the natural place to warn about a document type that falls back, or to log a broken configuration. It just has nothing to look at.

I want two public pieces of state on the class. The first is a value saying where the columns came from: nothing loaded, the document type's own rows, the shared layout under type 0, or the built-in defaults. The second holds the exception that stopped the load, or null when reading ran to the end. I make the origin a small enum nested in the class, with None as 0. A freshly constructed object through the parameterless or two-argument constructor then naturally reports None, which is true because those constructors never call LoadConfigColumns. Nesting keeps the new type scoped to the one class that uses it.

I considered a handful of bools, such as one for the shared layout and one for the defaults. The four outcomes are mutually exclusive, though, and an enum says that directly. A caller can switch on it without having to reason about impossible combinations.

The exception field is kept separate from the origin on purpose. A failure can coexist with any of the DB origins. With the origin alone, a caller cannot tell a complete layout from a truncated one. With the exception alone, a caller cannot tell a truncated layout from a default one. Together they cover every case. Exposing the Exception object rather than its message lets the caller log the type and stack if it wants to. It also means the catch needs a variable and the file needs using System, which it currently lacks.

The origin must only be claimed when it is true. So I keep a local in LoadConfigColumns that starts as DocumentType and is switched to SharedLayout at the point where the first result set is closed and the type-0 query is about to run. After the try/catch, if Items has any rows, Source takes that local's value. In the existing block for Items.Count == 0, Source is set to BuiltInDefaults next to the existing "Inizializzo con default" comment.

Assigning after the catch rather than inside the loop matters for the truncated case. An exception mid-loop skips everything after the throwing statement in the try. Setting Source after the catch still records the lookup that supplied the partial rows.

The local also covers failures before any row is read. If the first ExecuteQuery throws, the local is still DocumentType but Items is empty, so the defaults block runs and overwrites Source with BuiltInDefaults. If the type-0 query throws, the local has already moved to SharedLayout, but again Items is empty and the defaults win. In both cases LoadException holds the error. That is exactly what distinguishes "defaults because of a failure" from "defaults because nothing was stored", where LoadException stays null.

As a first example, take a document type with no body rows of its own and four valid rows under type 0. Today Items ends with keys 1 to 4 from the shared layout and nothing else changes. With the new lines the same four rows are loaded, Source is SharedLayout, and LoadException is null.

As a second example, take a document type whose third stored body row has PERCENTUALE "12.5". Today int.Parse throws on that row and Items keeps keys 1 and 2. The defaults are skipped because the count is not 0, and nothing signals the loss. With the new lines Items is the same two rows, Source is DocumentType, and LoadException holds the FormatException. If the very first row were the bad one, Items would get the six body defaults as today, Source would be BuiltInDefaults, and LoadException would be the FormatException.

None of this alters what ends up in Items. The queries, parameters, the "F"/"B" choice, the key numbering and the default column lists stay as they are, so the callers that iterate and remove entries get exactly what they get now. The catch still swallows everything and still lets the defaults run. Changing catch to catch (Exception ex) narrows it only to non-CLS throws, which managed code here does not produce. Three comments need correcting: the file header, which should mention that the outcome is recorded; the loop comment, which says the catch is empty; and the comment before the defaults block, which should say how Source and LoadException tell its two entry paths apart.

A test should pin down four things. First, a connection that returns rows for the type gives DocumentType with a null exception. Second, an empty first result and populated type-0 result gives SharedLayout. Third, two empty results give BuiltInDefaults with a null exception and six body or five footer columns. Fourth, a non-numeric ALIGN on the second row gives one item, DocumentType, and a non-null LoadException. It should also check that the parameterless and two-argument constructors leave Source at None and LoadException null.

@@ -4,8 +4,10 @@
  * the given connection, while the other constructors leave Items empty for the caller to fill.
  * Loading first asks for the document type itself and then for the rows stored under document type
  * 0. If the query fails or finds nothing, a built-in set of columns is used. Items is keyed by
- * 1-based position, so walking the SortedList follows the column order.
+ * 1-based position, so walking the SortedList follows the column order. After loading, Source
+ * tells which of these paths filled Items and LoadException keeps the error that stopped it, if any.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using Priradex.Data;
@@ -22,6 +24,44 @@
         /// </summary>
         public SortedList Items = new SortedList();
 
+        /// <summary>
+        /// Where the columns in Items came from when the list was filled by LoadConfigColumns.
+        /// </summary>
+        public enum ConfigColumnsSource
+        {
+            /// <summary>
+            /// Nothing was loaded: the object was built with a constructor that takes no
+            /// connection, and Items is whatever the caller puts in it.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Rows stored in LAYOUT_PRINT_TIPDOC under IdTipoDocumento.
+            /// </summary>
+            DocumentType = 1,
+            /// <summary>
+            /// Rows stored in LAYOUT_PRINT_TIPDOC under document type 0, used because none were
+            /// stored for IdTipoDocumento.
+            /// </summary>
+            SharedLayout = 2,
+            /// <summary>
+            /// The built-in columns, used because the query failed or found nothing usable.
+            /// </summary>
+            BuiltInDefaults = 3
+        }
+
+        /// <summary>
+        /// Tells where the columns in Items were taken from. It stays None for the constructors
+        /// that do not load anything.
+        /// </summary>
+        public ConfigColumnsSource Source = ConfigColumnsSource.None;
+
+        /// <summary>
+        /// The exception that stopped the load, or null when the rows were read to the end. It
+        /// can be set while Source is DocumentType or SharedLayout: then Items holds only the
+        /// rows read before the failure.
+        /// </summary>
+        public Exception LoadException;
+
         public clsItemConfigColumns()
         {
         }
@@ -83,6 +123,9 @@
 
         private void LoadConfigColumns(IConnection Connection)
         {
+            // Switched to SharedLayout when the document type has no rows of its own; it becomes
+            // Source only if at least one row ends up in Items.
+            ConfigColumnsSource oQuerySource = ConfigColumnsSource.DocumentType;
             try
             {
                 string cSqlCommand = "select NOME_COLONNA, DESC_COLONNA, PERCENTUALE, ALIGN " +
@@ -101,6 +144,7 @@
                 if (oRs.EOF)
                 {
                     oRs.Close();
+                    oQuerySource = ConfigColumnsSource.SharedLayout;
                     oParam = new clsParameters();
                     oParam.Add(":pIDTIP_DOC", 0);
                     oParam.Add(":pTIPO_RIGA", (ConfigFooter ? "F" : "B"));
@@ -112,9 +156,10 @@
                 {
 
                     // All four fields are read as text and parsed. A PERCENTUALE or ALIGN value
-                    // that is not an integer throws, and the empty catch below swallows it,
-                    // keeping the rows already added. Any row added in that case also stops the
-                    // built-in defaults from being used.
+                    // that is not an integer throws; the catch below records the exception in
+                    // LoadException and keeps the rows already added. Any row added in that case
+                    // also stops the built-in defaults from being used, and Source still names
+                    // the lookup the rows came from.
                     var oItem = new clsItemConfigCell(oRs.Fields("nome_colonna").Value.ToString(), oRs.Fields("desc_colonna").Value.ToString(),
                                                       int.Parse(oRs.Fields("percentuale").Value.ToString()), GetContentAlignFromDB(int.Parse(oRs.Fields("align").Value.ToString())));
 
@@ -127,17 +172,24 @@
                 oRs.Close();
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LoadException = ex;
+            }
+
+            if (Items.Count > 0)
+            {
+                Source = oQuerySource;
             }
 
             // This is reached when the query threw before adding a row or when both lookups
-            // returned nothing. The body defaults add up to 100 percent (20+35+10+10+10+15), and
-            // the footer defaults add up to 65 (10+10+15+15+15).
+            // returned nothing. Source becomes BuiltInDefaults in both cases, and LoadException
+            // is set only in the first. The body defaults add up to 100 percent
+            // (20+35+10+10+10+15), and the footer defaults add up to 65 (10+10+15+15+15).
             if (Items.Count == 0)
             {
                 //Inizializzo con default
+                Source = ConfigColumnsSource.BuiltInDefaults;
                 clsItemConfigCell oItem = null;
                 if (!ConfigFooter)
                 {
